Code that uses an LWFSprite hears when a clip starts, but it has no way to hear that a playing clip has reached a particular frame, such as the moment a prop leaves a hand. Callers have to guess with timers, which drift when the frame rate or the clip changes. Let them ask to be told each time a named clip reaches a given frame, counted from the clip's own start, on every pass of a loop, and let them withdraw the request. Jumping by SetAnimationFrame should not count. A frame the loaded clip lacks should be reported as an error.

The sprite moves through a clip by raising clipFrame and passing info.startFrame + clipFrame to ShowFrame. Nothing outside learns of that step. StartClip tells animationStartDelegate the clip's name once its first frame is up, and callers also have animationCompleteDelegate for the end. Between those two moments a clip is silent, although the middle is often where the game has to act.

The need is real in this program. The theater cashier places a thrown weapon from GetTrackedItemPosition, scaled by ten, so the spawn only looks right on the frame where the hand lets go. That moment belongs to the clip. A caller that wants it today probably waits a fixed number of seconds, and that number goes wrong as soon as someone changes the frame rate or retimes the clip.

Exposing the current frame and letting callers poll is the smaller option, and I reject it. Playback advances in whole steps, and a slow game frame probably takes several of them in one Update. Whoever looks afterwards finds only the last frame and misses the one it wanted. A call made from the step itself cannot be skipped that way, because each step that lands inside the clip passes through the same branch.

A single delegate carrying the clip name and frame number, in the manner of animationStartDelegate, would also work. It would run every listener on every frame of every clip, though, and each would have to filter for itself. Callers nearly always care about one frame of one clip. I therefore keep a dictionary from clip name to frame number to Action, and the step only does a lookup. Several callers can share a frame, because the Actions combine with plus.

The frame number needs a definition. SetAnimationFrame takes a frame of the whole movie, which it hands straight to ShowFrame. A caller thinking about a throw thinks in terms of the clip, and a clip's startFrame moves whenever the movie is re-exported with something longer in front of it. So callbacks count from 0 at the clip's first frame, the same count clipFrame keeps. Because the two public conventions differ, I state both in their summaries.

Take a clip with startFrame 40 and frameCount 10, and a caller interested in frame 6. When clipFrame becomes 6, the test 6 < 10 holds and ShowFrame receives 46. Under the present lines the method then returns and nobody is told. Under the new ones CallFrameCallback(6) runs before that return, so the movie already shows frame 46 when the caller reads a tracked position.

The first frame needs its own handling, since no step leads to it. When a loop wraps, clipFrame goes back to 0 and ShowFrame gets 40 in the same example, so frame 0 has to be announced there as well, once per pass. It goes inside the existing frameCount > 0 check. A clip with no frames shows nothing, so it should announce nothing either.

StartClip is the other way to reach frame 0. I put the call after animationStartDelegate, so a listener hears that the clip has started before it hears about any of its frames. That listener may start a different clip, however. I note clipSerial before the delegate and compare it afterwards. If it was 7 and the listener's own clip made it 8, the nested start has already announced its first frame, and the outer one stays quiet.

I pass the frame number as an argument and do not have CallFrameCallback read clipFrame. A start listener may call SetAnimationFrame, which can leave clipFrame somewhere in the middle of the clip. Reading the field at that point would announce a frame reached by a jump. Passing 0 announces the frame StartClip really showed, whatever the listener did next.

Jumps stay silent on purpose. One of the slot machine scripts calls SetAnimationFrame(1) and then Stop() just to pose a figure, and a pose should not set off game effects. Frames jumped over are not made up for either: a caller who seeks past frame 6 has chosen to skip it. The summary on SetAnimationFrame says so, since this is the rule a caller is most likely to get wrong.

Loading matters too. When a clip was asked for before the movie was there, LoadMovie sets frameTime to zero and shows the first frame if the clip now has any. For a clip that had no frames until then, this is the first time frame 0 is reached, so it is announced there. Loading again while a clip is current starts that clip over, and the announcement comes again, which matches what is on screen. The callbacks belong to the caller and not to the movie, so loading leaves them in place.

A mistaken frame number would otherwise fail without a sound. Asking for frame 10 of a ten-frame clip can never fire, because the frames run from 0 to 9. When the clip's info is known and the number is negative or not below frameCount, AddFrameCallback logs an error through Debug.LogError with the object, frame and clip named. It still keeps the callback, since a later load may bring a longer clip. When no info is found, nothing is logged, so registering before the load stays quiet.

Withdrawing has to work as well, since a weapon or a cashier can be destroyed while the sprite lives on. The weapon script already takes its handler off animationCompleteDelegate with -=, and RemoveFrameCallback follows the same habit: same clip, same frame, same method. Subtracting the last Action leaves null in the dictionary, and CallFrameCallback checks for null before it calls. A callback may also remove itself while running, because delegates are immutable and the call in progress keeps its own list.

A test should play the ten-frame clip once and expect frame 6 exactly once, then loop it twice and expect frames 0 and 6 twice each. It should also run several steps in one Update, start another clip from the start delegate, and start one from a frame callback; the last relies on the stepping loop stopping when clipSerial changes, which I still have to check. A sprite with no callbacks registered must behave as it does now: each call then costs one failed lookup, and ShowFrame receives the same values in the same order.

@@ -29,6 +29,11 @@
 	private Dictionary<string, LWFAnimationInfo> animationInfos = new Dictionary<string, LWFAnimationInfo>();
 	private Dictionary<int, Vector3> trackedItemPositions = new Dictionary<int, Vector3>();
 	private Dictionary<int, Vector3> trackedItemRotations = new Dictionary<int, Vector3>();
+	/// <summary>
+	/// By clip name, then by frame within the clip. These are the callers', not the movie's, so
+	/// loading a movie leaves them in place.
+	/// </summary>
+	private Dictionary<string, Dictionary<int, Action>> frameCallbacks = new Dictionary<string, Dictionary<int, Action>>();
 	private int totalFrames;
 
 	private LWFAnimationClip clip;
@@ -187,6 +192,10 @@
 		frameTime = 0f;
 	}
 
+	/// <summary>
+	/// Jumps to a frame counted from the start of the movie, not of the clip. Frame callbacks are
+	/// not called for the frame jumped to, nor for those jumped over.
+	/// </summary>
 	public void SetAnimationFrame(int frame)
 	{
 		ShowFrame(frame);
@@ -215,9 +224,16 @@
 			ShowFrame(newClip.animInfo.startFrame);
 		}
 
+		int serial = clipSerial;
 		if (animationStartDelegate != null)
 		{
 			animationStartDelegate(currentAnimationName);
+		}
+
+		// A listener may have started another clip, which has called back for its own first frame.
+		if (serial == clipSerial && newClip.animInfo.frameCount > 0)
+		{
+			CallFrameCallback(0);
 		}
 	}
 
@@ -244,6 +260,7 @@
 		if (clipFrame < info.frameCount)
 		{
 			ShowFrame(info.startFrame + clipFrame);
+			CallFrameCallback(clipFrame);
 			return;
 		}
 
@@ -256,6 +273,7 @@
 				if (info.frameCount > 0)
 				{
 					ShowFrame(info.startFrame);
+					CallFrameCallback(0);
 				}
 				return;
 			}
@@ -299,6 +317,73 @@
 		if (lwfMovie != null)
 		{
 			lwfMovie.rootMovie.GotoFrame(frame);
+		}
+	}
+
+	#endregion
+
+	#region Frame callbacks
+
+	public void AddFrameCallback(Enum anim, int frame, Action callback)
+	{
+		AddFrameCallback(anim.ToString(), frame, callback);
+	}
+
+	/// <summary>
+	/// Calls back each time the clip reaches the frame, counted from 0 at the clip's first frame;
+	/// in a loop, once per pass. The frame is already shown by then. May be used before the movie
+	/// is loaded.
+	/// </summary>
+	public void AddFrameCallback(string anim, int frame, Action callback)
+	{
+		LWFAnimationInfo info = GetLWFAnimationInfo(anim);
+		if (info != null && (frame < 0 || frame >= info.frameCount))
+		{
+			Debug.LogError(gameObject.name + " has no frame " + frame + " in animation \"" + anim + "\"");
+		}
+
+		Dictionary<int, Action> callbacks;
+		if (!frameCallbacks.TryGetValue(anim, out callbacks))
+		{
+			callbacks = new Dictionary<int, Action>();
+			frameCallbacks[anim] = callbacks;
+		}
+		Action existing;
+		callbacks.TryGetValue(frame, out existing);
+		callbacks[frame] = existing + callback;
+	}
+
+	public void RemoveFrameCallback(Enum anim, int frame, Action callback)
+	{
+		RemoveFrameCallback(anim.ToString(), frame, callback);
+	}
+
+	/// <summary>
+	/// Takes back one AddFrameCallback with the same clip, frame and callback.
+	/// </summary>
+	public void RemoveFrameCallback(string anim, int frame, Action callback)
+	{
+		Dictionary<int, Action> callbacks;
+		Action existing;
+		if (frameCallbacks.TryGetValue(anim, out callbacks) && callbacks.TryGetValue(frame, out existing))
+		{
+			callbacks[frame] = existing - callback;
+		}
+	}
+
+	/// <summary>
+	/// The callback may stop the sprite or start another clip, so callers do nothing more with
+	/// the clip afterwards.
+	/// </summary>
+	private void CallFrameCallback(int frame)
+	{
+		Dictionary<int, Action> callbacks;
+		Action callback;
+		if (frameCallbacks.TryGetValue(currentAnimationName, out callbacks)
+			&& callbacks.TryGetValue(frame, out callback)
+			&& callback != null)
+		{
+			callback();
 		}
 	}
 
@@ -435,6 +520,7 @@
 			if (clip.animInfo.frameCount > 0)
 			{
 				ShowFrame(clip.animInfo.startFrame);
+				CallFrameCallback(0);
 			}
 		}
 		return true;
